The Right Thing tests try wrong cards only in the first stage. Nothing covers a wrong card in the last stage, where card 1, the right answer one stage earlier, is now a mistake and must not win the level. The hint after three mistakes is checked for the first stage only, and the stage text is read from a single card, so a half-updated set of cards would pass. Please cover wrong choices and the hint in the last stage too, check the text of all three cards, and keep every present check.

The level data gives every level two stages, numbered 1 and 2 by Enumerable.Range(1, 2), and a choice is correct when c == s. So card 1 is right in stage 1 and card 2 is right in stage 2. That makes stage 2 the interesting edge: it is the last one, and the card that has just been right turns into a wrong one. Today no test makes a mistake there.

The winning test chooses card 0 in stage 1, then card 1, then card 2. Its only mistake falls in the first stage. If the game held on to the first stage's answer, or treated any click in the final stage as the finish, this sequence would still go through, because the only card it ever clicks in stage 2 is the right one. The level ends and the assertions on the win are satisfied.

The two text checks in that test are also thinner than they look. Each reads _text from Cards[0] alone. Suppose the move to stage 2 refreshed only the first card: it would read "stage 2 card 0" and the check would pass, while cards 1 and 2 still said "stage 1 card 1" and "stage 1 card 2". Comparing all three texts with the three expected ones makes that case fail, and it still includes the exact comparison made now.

The hint test cannot simply be pointed at the last stage. It picks its mistakes with mistake % 2 * 2, which gives 0, 2, 0. In stage 1 all of those are wrong. In stage 2 the second click would land on card 2, the right card, and finish the stage instead of adding a mistake. The expected triggers, Default, Correct, Default, are likewise fixed to card 1.

I want the stage to be the input and derive the rest from it. The wrong cards are the indexes other than the stage number. For stage 1 that is 0 and 2, and alternating between them gives 0, 2, 0, exactly the clicks made today. For stage 2 it is 0 and 1, giving 0, 1, 0. The expected triggers follow the same rule: Default, Correct, Default for stage 1 and Default, Default, Correct for stage 2.

A second, copied hint test would also work, but it would repeat the loop, the dialog checks and the trigger comparison with only a few digits changed. A theory with one case per stage keeps a single body, and xUnit already supplies the attributes. The method keeps its name and the first case keeps the current clicks and expectation, so nothing that is checked now gets lost.

For the mistake in the last stage I add a test of its own, run once with card 0 and once with card 1. Card 0 is wrong in both stages, so it is the plain case; card 1 is the one a stale answer would accept. After the click all cards must still show stage 2, and the level must not be won. I wait the same five seconds that a real win is allowed, since a shorter wait could miss a win that arrives late.

That test then chooses card 2 and expects the usual win. Without this step a game that froze after a mistake in the last stage would look correct. I keep it to one mistake per run because the present winning test also makes one before its final check, so the saved result is probably judged under the same conditions. Two mistakes in one run would bring in a question about scoring that I do not want to answer here.

Both tests need to get to a given stage, so I put that in a small helper that chooses the right card of each earlier stage and checks the text after each step. For stage 1 it does nothing; for stage 2 it clicks card 1 and expects stage 2 on all cards. Choose already runs the host for half a second, and the winning test relies on that being enough for the new text. The helpers are instance methods, because Get probably comes from the base class and I do not want to depend on it being static.

The number 2 now matters in more than one place: it is how many stages the data has and also which stage is last. I name it once as a constant and use it in the level data and in the new cases. Since the range starts at 1, its count equals the number of the last stage, so the data stays the same. The rule that the right card's index equals the stage number deserves a comment, because the helpers lean on it.

Two things about the game still have to be checked when this runs. One is that it does not offer the hint merely because the player is idle for five seconds, which could put a dialog in the way of the last click. The other is that three mistakes made in stage 2 count the same as in stage 1. I deliberately do not pin whether mistakes carry over from one stage to the next, because the current tests do not say which is intended.

@@ -16,6 +16,11 @@
 public class RightThingTests : GameTest
 {
     /// <summary>
+    /// Stages count from 1. In each of them the right card has the same index as the stage.
+    /// </summary>
+    private const int LastStage = 2;
+
+    /// <summary>
     /// The Right Thing scene: the level data (a background and two stages of three choices per
     /// level, the right one second, then third), the game UI with three cards, the game, its tutorial.
     /// </summary>
@@ -27,7 +32,7 @@
             var levels = Enumerable.Range(0, CoreData.NUM_LEVELS).Select(l => new LevelInfo
             {
                 MainBackgroundPrefab = background,
-                Stages = Enumerable.Range(1, 2).Select(s => new Stage
+                Stages = Enumerable.Range(1, LastStage).Select(s => new Stage
                 {
                     Choices = Enumerable.Range(0, 3).Select(c => new Choice { Text = "stage " + s + " card " + c, IsCorrect = c == s }).ToArray()
                 }).ToArray()
@@ -60,6 +65,27 @@
         Host.Run(0.5f);
     }
 
+    /// <summary>
+    /// Plays the stages before the given one without a mistake.
+    /// </summary>
+    private void ReachStage(int stage)
+    {
+        for (int passed = 1; passed < stage; passed++)
+        {
+            Choose(passed);
+            AssertStage(passed + 1);
+        }
+    }
+
+    /// <summary>
+    /// Every card has to show its own choice of the stage, so a mix of two stages fails as well.
+    /// </summary>
+    private void AssertStage(int stage)
+    {
+        var expected = Enumerable.Range(0, 3).Select(c => "stage " + stage + " card " + c).ToArray();
+        Assert.Equal(expected, Cards.Select(c => Get<Text>(c, "_text").text).ToArray());
+    }
+
     [Fact]
     public void ChoosingTheRightCardOfEveryStageWinsTheLevel()
     {
@@ -68,33 +94,58 @@
         // Card 0 is wrong in stage 1. The card text still reads stage 1 afterwards, so a wrong
         // choice does not advance.
         Choose(0);
-        Assert.Equal("stage 1 card 0", Get<Text>(Cards[0], "_text").text);
+        AssertStage(1);
         // Card 1 is right in stage 1 and brings stage 2 text. Card 2 then finishes the last stage.
         Choose(1);
-        Assert.Equal("stage 2 card 0", Get<Text>(Cards[0], "_text").text);
+        AssertStage(2);
         Choose(2);
         Assert.True(Play.UntilWon(5f));
         Play.AssertWon(CoreData.eMiniGame.RightThing, saved: d => d.rightThingLevelStatuses);
     }
 
-    [Fact]
-    public void TheThirdWrongCardBringsTheHintThatMarksTheRightOne()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(LastStage)]
+    public void TheThirdWrongCardBringsTheHintThatMarksTheRightOne(int stage)
     {
         Play.Boot();
         Load(0);
+        ReachStage(stage);
+        var wrong = Enumerable.Range(0, 3).Where(c => c != stage).ToArray();
         for (int mistake = 0; mistake < 3; mistake++)
         {
             Assert.False(Play.UI.HintDialog.gameObject.activeSelf);
-            // mistake % 2 * 2 gives 0, 2, 0, all wrong in stage 1, so three mistakes pile up
-            // without advancing.
-            Choose(mistake % 2 * 2);
+            // The two wrong cards take turns, 0, 2, 0 in stage 1 and 0, 1, 0 in stage 2, so three
+            // mistakes pile up without advancing.
+            Choose(wrong[mistake % 2]);
+            AssertStage(stage);
         }
         Assert.True(Play.UI.HintDialog.gameObject.activeSelf);
         Play.Click("Button Yes");
         Host.Run(1f);
-        // Host.Triggers lists the triggers set on each card's Animator. Only card 1, the right
-        // card of stage 1, must end on Correct.
+        // Host.Triggers lists the triggers set on each card's Animator. Only the right card of
+        // the stage must end on Correct.
         var last = Cards.Select(c => Host.Triggers(c.GetComponent<Animator>()).Last()).ToArray();
-        Assert.Equal(new[] { "Default", "Correct", "Default" }, last);
+        Assert.Equal(Enumerable.Range(0, 3).Select(c => c == stage ? "Correct" : "Default").ToArray(), last);
+    }
+
+    /// <summary>
+    /// Card 1 was right one stage earlier, so an answer kept from there would win here.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AWrongCardInTheLastStageDoesNotWinTheLevel(int wrong)
+    {
+        Play.Boot();
+        Load(0);
+        ReachStage(LastStage);
+        Choose(wrong);
+        AssertStage(LastStage);
+        Assert.False(Play.UntilWon(5f));
+        // The mistake does not block the stage either: the right card still finishes it.
+        Choose(LastStage);
+        Assert.True(Play.UntilWon(5f));
+        Play.AssertWon(CoreData.eMiniGame.RightThing, saved: d => d.rightThingLevelStatuses);
     }
 }
